The natal chart (批命類型 1) keeps the palace of the stars carrying 化祿, 化權, 化科 and 化忌, so later work on the chart can use them. The 大限, 小限, 流年, 流月 and 流日 charts (types 2 to 6) only append tags such as [大忌] or [年祿] to the button text and then discard where those stars sit.

Each period chart should also keep the palace of its four transformed stars. When no star carries a tag, the value should clearly say "not placed" rather than a number left over from an earlier chart. The visible tags must stay exactly as they are.

At the end of 排盤後置動作_Click, Count批命類型 selects one of six blocks. Each block looks up four star names from the stem-indexed tables 甲化祿, 甲化權, 甲化科 and 甲化忌, then scans stars 1 to 20 by Name. For the period blocks (2 to 6) that scan only appends a bracketed tag to Text. The comments say this plainly. The 大限 block "only appends tags and records no palaces", and the 流年 block updates "no palace fields". The natal block is probably the only one that writes palaces, into C化祿 and its siblings. As a result, a period chart shows where its 化忌 lands on screen, but the program keeps no number for it. Any later logic would have to parse button texts to find it.

My plan is to add four class-level Int32 fields beside the existing state: C運化祿, C運化權, C運化科 and C運化忌. Each holds the palace (1 to 12) of the star that received that period transformation on the last run. I considered writing into C化祿 and its siblings from the period blocks, which the natal block seems to use. I rejected that because those fields mean "natal" today. Other parts of the program probably read them under that meaning, and having a 流年 chart overwrite the natal 化忌 palace would quietly change their results. One shared set of new fields is enough, because at most one Count批命類型 block runs per call. A separate set per period type would add twenty fields where only four can ever hold data at once.

Stale values are the main risk. The natal fields keep their earlier value when no star matches, and copying that behaviour would let a 流年 chart report a palace left over from a 大限 chart drawn earlier. So I set all four new fields to 0 once, just before the //本命四化 section, so the reset happens on every call and in every mode. After a natal chart, or with a Count批命類型 outside 1 to 6, they read 0. After a period chart, each one holds either a real palace or 0. Zero works well as "none" because palaces here run from 1 to 12. The Panel區域 and 宮內Y位置 indexing elsewhere in the method never treats 0 as a palace, except in the fallback cases the comments already point out.

In each of the five period loops, the if conditions stay the same. Each single-statement body becomes a braced pair: the existing Text append, then the assignment from Buttons星曜位置[I]. I write the pair on one line in braces, the same style the 自祿/自權 checks use, so the loops stay compact and the tag strings are untouched. The tag order within one star is also unchanged, because the four ifs keep their order.

Two comments become false and need rewording. The 大限 block says it "only appends tags and records no palaces". The 流年 block says no palace fields are updated for the yearly transformation. Both now have to say that the tagged star's palace goes into the period fields. The 小限 comment, "Same tagging as the 大限 block", stays accurate once the 大限 comment is fixed. The 流日 comment about at most one set of tags per call also stays accurate, and it is exactly why one shared set of fields is enough.

Here is an example with the lines around the 大限 block. 大命天干 is 甲, so the index is 0, and 甲化忌[0] is 太陽. Suppose the button named 太陽 sits in palace 4. Today it gets "[大忌]" appended and nothing else is kept. With the new lines it still gets "[大忌]", and C運化忌 becomes 4. The same index gives 甲化權[0] 破軍 and 甲化科[0] 武曲, and their palaces land in C運化權 and C運化科 in the same way.

A second example shows the empty case. 大命天干 is 丙, so 甲化科[2] is 文昌. If none of stars 1 to 20 carries the Name 文昌, no "[大科]" tag appears, as today, and C運化科 stays at the 0 set just before the blocks. It never inherits a palace from a previous 流月 or 流日 chart.

A star is never recorded twice for the same field, because each field is written only from its own tag's test. If two of stars 1 to 20 ever shared a Name, the later one in the scan would win, the same as the natal fields. The stem lookups are not touched. A bad 大命天干, 小命天干 or LabelTitle3 character still throws where it did before, and the new reset comes before all of that, so it cannot hide such a failure.

Callers see no change on screen. Button texts, colors and positions are identical. The natal block's own fields keep their current behaviour. Only the four new fields are observable.

A test should check these things. Count批命類型 2 with 大命天干 甲 sets C運化忌 to the palace of the 太陽 button. Count批命類型 4 after a type 2 run clears all four fields before recording the yearly ones. A stem whose 化科 target is not among stars 1 to 20 leaves C運化科 at 0. Count批命類型 1 leaves all four at 0 while C化祿 still behaves as it does today.

@@ -14,6 +14,13 @@
 {
 	public partial class 紫微斗數排盤 :Form
 	{
+		// Palace (1 to 12) of the star that took each transformation in the last 大限, 小限, 流年,
+		// 流月 or 流日 chart. 0 means no star among 1 to 20 carried that tag, or a natal chart was
+		// drawn. The natal palaces stay in C化祿, C化權, C化科 and C化忌.
+		private Int32 C運化祿 =0;
+		private Int32 C運化權 =0;
+		private Int32 C運化科 =0;
+		private Int32 C運化忌 =0;
 		/// <summary>
 		/// Runs after the main chart is drawn and places stars 15 to 86 and beyond into palaces 1
 		/// to 12. It relies on Buttons星曜位置[1..20] already holding palace numbers, on 天干, 地支, 甲子年
@@ -645,6 +652,13 @@
 				}
 			}
 			
+			//運限四化宮位歸零
+			// Cleared on every call so a period chart never reports a palace from an earlier one.
+			C運化祿 =0;
+			C運化權 =0;
+			C運化科 =0;
+			C運化忌 =0;
+
 			//本命四化
 			if(Count批命類型 ==1){
 				//本命四化星
@@ -756,21 +770,22 @@
 				String[] 甲化權 ={"破軍","天梁","天機","天同","太陰","貪狼","武曲","太陽","紫微","巨門"};
 				String[] 甲化科 ={"武曲","紫微","文昌","天機","右弼","天梁","天府","文曲","左輔","太陰"};
 				String[] 甲化忌 ={"太陽","太陰","廉貞","巨門","天機","文曲","天相","文昌","武曲","貪狼"};
-				// The decade stem 大命天干 indexes the same four tables. This block only appends tags
-				// and records no palaces. A stem outside the ten characters throws.
+				// The decade stem 大命天干 indexes the same four tables. This block appends tags and
+				// records each tagged star's palace in C運化祿, C運化權, C運化科 and C運化忌. A stem
+				// outside the ten characters throws.
 				S大限四化1 =甲化祿["甲乙丙丁戊己庚辛壬癸".IndexOf(大命天干)];
 				S大限四化2 =甲化權["甲乙丙丁戊己庚辛壬癸".IndexOf(大命天干)];
 				S大限四化3 =甲化科["甲乙丙丁戊己庚辛壬癸".IndexOf(大命天干)];
 				S大限四化4 =甲化忌["甲乙丙丁戊己庚辛壬癸".IndexOf(大命天干)];
 				for(Int32 I = 1;I<=20;I++){
 					if(Buttons星曜[I].Name ==S大限四化1)
-						Buttons星曜[I].Text +="[大祿]";
+						{Buttons星曜[I].Text +="[大祿]"; C運化祿 =Buttons星曜位置[I];}
 					if(Buttons星曜[I].Name ==S大限四化2)
-						Buttons星曜[I].Text +="[大權]";
+						{Buttons星曜[I].Text +="[大權]"; C運化權 =Buttons星曜位置[I];}
 					if(Buttons星曜[I].Name ==S大限四化3)
-						Buttons星曜[I].Text +="[大科]";
+						{Buttons星曜[I].Text +="[大科]"; C運化科 =Buttons星曜位置[I];}
 					if(Buttons星曜[I].Name ==S大限四化4)
-						Buttons星曜[I].Text +="[大忌]";
+						{Buttons星曜[I].Text +="[大忌]"; C運化忌 =Buttons星曜位置[I];}
 				}
 			}
 			//大限四星結束
@@ -793,13 +808,13 @@
 				S小限四化4 =甲化忌["甲乙丙丁戊己庚辛壬癸".IndexOf(小命天干)];
 				for(Int32 I = 1;I<=20;I++){
 					if(Buttons星曜[I].Name ==S小限四化1)
-						Buttons星曜[I].Text +="[小祿]";
+						{Buttons星曜[I].Text +="[小祿]"; C運化祿 =Buttons星曜位置[I];}
 					if(Buttons星曜[I].Name ==S小限四化2)
-						Buttons星曜[I].Text +="[小權]";
+						{Buttons星曜[I].Text +="[小權]"; C運化權 =Buttons星曜位置[I];}
 					if(Buttons星曜[I].Name ==S小限四化3)
-						Buttons星曜[I].Text +="[小科]";
+						{Buttons星曜[I].Text +="[小科]"; C運化科 =Buttons星曜位置[I];}
 					if(Buttons星曜[I].Name ==S小限四化4)
-						Buttons星曜[I].Text +="[小忌]";
+						{Buttons星曜[I].Text +="[小忌]"; C運化忌 =Buttons星曜位置[I];}
 				}
 			}
 			//小限四星結束
@@ -823,17 +838,17 @@
 				S年四化2 =甲化權["甲乙丙丁戊己庚辛壬癸".IndexOf(LabelTitle3.Text.Substring(LabelTitle3.Text.Length-9,1))];
 				S年四化3 =甲化科["甲乙丙丁戊己庚辛壬癸".IndexOf(LabelTitle3.Text.Substring(LabelTitle3.Text.Length-9,1))];
 				S年四化4 =甲化忌["甲乙丙丁戊己庚辛壬癸".IndexOf(LabelTitle3.Text.Substring(LabelTitle3.Text.Length-9,1))];
-				// The 年 tags only change button text; no palace fields are updated for the yearly
-				// transformation.
+				// The 年 tags change button text, and each tagged star's palace goes into the period
+				// fields C運化祿 to C運化忌; the natal C化祿 to C化忌 are left alone.
 				for(Int32 I = 1;I<=20;I++){
 					if(Buttons星曜[I].Name ==S年四化1)
-						Buttons星曜[I].Text +="[年祿]";
+						{Buttons星曜[I].Text +="[年祿]"; C運化祿 =Buttons星曜位置[I];}
 					if(Buttons星曜[I].Name ==S年四化2)
-						Buttons星曜[I].Text +="[年權]";
+						{Buttons星曜[I].Text +="[年權]"; C運化權 =Buttons星曜位置[I];}
 					if(Buttons星曜[I].Name ==S年四化3)
-						Buttons星曜[I].Text +="[年科]";
+						{Buttons星曜[I].Text +="[年科]"; C運化科 =Buttons星曜位置[I];}
 					if(Buttons星曜[I].Name ==S年四化4)
-						Buttons星曜[I].Text +="[年忌]";
+						{Buttons星曜[I].Text +="[年忌]"; C運化忌 =Buttons星曜位置[I];}
 				}
 			}
 
@@ -857,13 +872,13 @@
 				S月四化4 =甲化忌["甲乙丙丁戊己庚辛壬癸".IndexOf(LabelTitle3.Text.Substring(LabelTitle3.Text.Length-6,1))];
 				for(Int32 I = 1;I<=20;I++){
 					if(Buttons星曜[I].Name ==S月四化1)
-						Buttons星曜[I].Text +="[月祿]";
+						{Buttons星曜[I].Text +="[月祿]"; C運化祿 =Buttons星曜位置[I];}
 					if(Buttons星曜[I].Name ==S月四化2)
-						Buttons星曜[I].Text +="[月權]";
+						{Buttons星曜[I].Text +="[月權]"; C運化權 =Buttons星曜位置[I];}
 					if(Buttons星曜[I].Name ==S月四化3)
-						Buttons星曜[I].Text +="[月科]";
+						{Buttons星曜[I].Text +="[月科]"; C運化科 =Buttons星曜位置[I];}
 					if(Buttons星曜[I].Name ==S月四化4)
-						Buttons星曜[I].Text +="[月忌]";
+						{Buttons星曜[I].Text +="[月忌]"; C運化忌 =Buttons星曜位置[I];}
 				}
 			}
 
@@ -888,13 +903,13 @@
 				S日四化4 =甲化忌["甲乙丙丁戊己庚辛壬癸".IndexOf(LabelTitle3.Text.Substring(LabelTitle3.Text.Length-3,1))];
 				for(Int32 I = 1;I<=20;I++){
 					if(Buttons星曜[I].Name ==S日四化1)
-						Buttons星曜[I].Text +="[日祿]";
+						{Buttons星曜[I].Text +="[日祿]"; C運化祿 =Buttons星曜位置[I];}
 					if(Buttons星曜[I].Name ==S日四化2)
-						Buttons星曜[I].Text +="[日權]";
+						{Buttons星曜[I].Text +="[日權]"; C運化權 =Buttons星曜位置[I];}
 					if(Buttons星曜[I].Name ==S日四化3)
-						Buttons星曜[I].Text +="[日科]";
+						{Buttons星曜[I].Text +="[日科]"; C運化科 =Buttons星曜位置[I];}
 					if(Buttons星曜[I].Name ==S日四化4)
-						Buttons星曜[I].Text +="[日忌]";
+						{Buttons星曜[I].Text +="[日忌]"; C運化忌 =Buttons星曜位置[I];}
 				}
 			}
 		}
